The hydrate formation table export cannot be fully trusted. Some temperatures and pressures come out with their last significant decimal missing, so the file disagrees with the results it is meant to record. An export that fails part way can also leave the target file open, and it wipes an earlier good export even when the failure has nothing to do with the file.

Exported values should keep every digit the eight-decimal format gives them. A failed export should release the file, and should not destroy an existing one because the table could not be read. The layout and all correctly written values must stay as they are.

The export has two weaknesses, and both end in a text file that cannot be relied on. One is in how a number is shortened before it is written, the other is in when the file is opened and how it is closed. I treat them as one job, because the file is the only record a user takes away from this calculation.

The number problem sits in `truncate`. It formats with `{0:00.00000000}`, so there are always exactly eight decimals, and then looks at the end of the string. If the last character is a zero and the one before it is also a zero, it returns the string with three characters cut off. It has checked two characters and removes three. The third one is never looked at.

With three or more trailing zeros this does no harm, because the third character is a zero too. With exactly two, it is a real digit. The value 1.234567 formats as "01.23456700", and the present code returns "01.23456", so the 7 is gone. A small value suffers more: 0.000009 formats as "00.00000900" and comes out as "00.00000", which reads as zero. Nothing in the file hints that anything was dropped.

The obvious repair would be to strip every trailing zero, which the `while` seems to promise although its body always returns on the first pass. I don't want that. It would turn "01.50000" into "01.5", and a whole number such as 10 would end in a bare decimal separator. Anyone who compares or parses existing exports would see nearly every row change for the sake of a fault that touches few of them.

So I keep the present limit of three characters and only make sure each one is a zero before it goes. A counter runs from the end of the string while it is below three and the character is '0', and then that many characters are cut. For 1.5, "01.50000000" still becomes "01.50000". For 1.2345678, "01.23456780" still loses its single zero and becomes "01.2345678". For 1.234567 the result is now "01.234567", and 0.000009 gives "00.000009". Exactly two trailing zeros is the only case whose output differs.

Indexing stays safe. A finite number always has at least two integer digits, a separator and eight decimals, so looking back three places never leaves the string. An infinity or a not-a-number value that gets past `IsNA` does not end in '0' when formatted, so the counter stops at once and the text passes through whole. NA values are still written as LINEAR before any of this is reached. A comma as the decimal separator makes no difference either, because only characters within the eight decimals are inspected.

The file problem is in `DoExportHydrateFormationTable`. The `StreamWriter` is created on the first line, which creates the target or empties an existing one. Only after that does the method ask the unit system for its unit names, count the rows and read the temperatures and pressures. `sw.Close()` comes at the very end, outside any `finally`. If anything in between throws, the writer stays open until it is finalised, and a retry to the same path can fail because the file is still held.

The early opening matters as much as the missing cleanup. Suppose a good export already exists and the next one runs on an object whose `Outputs` is null. The old content is gone as soon as the writer is constructed, and then `_hydrateOut.FormationPressures` throws. The user loses a valid table because of an error that has nothing to do with the file. A `using` block on its own would release the handle but would not save that content.

I therefore gather everything first: the two unit strings, the row count and the finished rows in a string array. Only then is the writer opened, inside a `using`, and what remains is plain text output. The row count rule is carried over unchanged, so the shorter of the two lists still decides, and temperature i is still paired with pressure i. The header lines, the units line, the single asterisk and the rows follow in the same order as before.

I considered writing to a temporary file and swapping it in at the end, which would also protect an old export against a full disk. That brings in rules about where the temporary file lives and what happens when the replacement is refused, and this method has no need of that. What stays possible is a partial file when writing itself fails, for example when the disk fills up. In that case the exception still reaches the caller, and the handle is now released.

One small consequence is worth stating. If the path is invalid and the table is unreadable too, the table's exception is now the one that surfaces, since it is met first. Each failure on its own raises what it raised before, and the return value of a successful export is still 0. Holding the rows in memory costs one short string per formation test, which is negligible next to the results already held by the object.

Both methods keep their names, parameters and visibility, so a derived class that calls `truncate` still compiles and simply gets the corrected digits. From what I know of the program, the hydrate form works through `Calculate`, the clear methods and the inputs and outputs, so none of that depends on the order of steps inside the export. The comments need attention as well: the ones describing the loop that always returns and the handle left open would both become false. I also put a short summary on `truncate`, so that the three-zero limit reads as deliberate, and note at the public wrapper when an existing file is replaced.

A test should pin the shortening with one value per count of trailing zeros: none, one, exactly two, three and eight. The two-zero case is the one that fails today, and the others guard the existing layout. For the export, I would write a table over an existing file and compare it line by line, leaving out the timestamp. Then I would set `Outputs` to null, expect the exception, and check that the earlier file is intact and can be opened for writing straight away.

@@ -107,32 +107,13 @@
         /// </summary>
         protected int DoExportHydrateFormationTable(String file)
         {
-            // The StreamWriter(string) constructor creates the file or overwrites an existing one,
-            // and the encoding is UTF-8. If writing throws before Close, the file handle stays
-            // open until the writer is finalised.
-            StreamWriter sw = new StreamWriter(file);
-
-            // The timestamp uses the current culture's default date format, so the header text
-            // differs between machines.
-            System.DateTime d = System.DateTime.Now;
-            String dstr = d.ToString();
-
-            sw.WriteLine("* " + dstr + "                                             *");
-            sw.WriteLine("");
-            sw.WriteLine("*********************************************************");
-            sw.WriteLine("* PVT+ Hydrate Formation Table Export");
-            sw.WriteLine("*********************************************************");
-            sw.WriteLine("");
-            sw.WriteLine("Temperature Hydrate Pressure");
+            // The whole table is prepared before the file is touched, so a failure while reading
+            // the units or the results leaves an earlier export at this path as it was.
 
             // Units come from the active unit system, so the exported numbers are in display
             // units, not internal ones.
             String TempUnits = unitSystem.GetUnit((int)PX_UNITS.UT_TEMP, false, 1);
             String PresUnits = unitSystem.GetUnit((int)PX_UNITS.UT_P, false, 1);
-
-            sw.WriteLine(TempUnits + " " + PresUnits);
-
-            sw.WriteLine("*");
 
             int nums;
             // Only the shorter of the two lists is written, so row i always pairs input
@@ -143,21 +124,43 @@
             else
                 nums = _hydrateOut.FormationPressures.Count;
 
+            String[] rows = new String[nums];
             for (int i = 0; i < nums; i++)
             {
                 string tempH = truncate(_hydrateIn.get_FormationTemperatures(i));
                 string presH = truncate(_hydrateOut.FormationPressures[i]);
-                String s = tempH + " " + presH;
-
-                sw.WriteLine(s);
-            }
-
-
-            sw.Close();
-
-            return 0;
-        }
-
+                rows[i] = tempH + " " + presH;
+            }
+
+            // The timestamp uses the current culture's default date format, so the header text
+            // differs between machines.
+            System.DateTime d = System.DateTime.Now;
+            String dstr = d.ToString();
+
+            // The StreamWriter(string) constructor creates the file or overwrites an existing one,
+            // and the encoding is UTF-8. The using block closes the file even if writing throws.
+            using (StreamWriter sw = new StreamWriter(file))
+            {
+                sw.WriteLine("* " + dstr + "                                             *");
+                sw.WriteLine("");
+                sw.WriteLine("*********************************************************");
+                sw.WriteLine("* PVT+ Hydrate Formation Table Export");
+                sw.WriteLine("*********************************************************");
+                sw.WriteLine("");
+                sw.WriteLine("Temperature Hydrate Pressure");
+                sw.WriteLine(TempUnits + " " + PresUnits);
+                sw.WriteLine("*");
+
+                for (int i = 0; i < nums; i++)
+                    sw.WriteLine(rows[i]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats a value for the export table, dropping at most three trailing zeros.
+        /// </summary>
         protected string truncate(double value)
         {
             // NA values are written as the word "LINEAR" instead of a number, so export rows stay
@@ -171,18 +174,14 @@
             // example, 1.5 becomes "01.50000000" and 123.4 becomes "123.40000000".
             string temp = String.Format("{0:00.00000000}", value);
 
-            // This loop body always returns, so it runs at most once. A value ending in "00" loses
-            // three characters, and one ending in a single '0' loses one. So "01.50000000" becomes
-            // "01.50000" and "01.23456780" becomes "01.2345678".
-            while(temp[temp.Length - 1] == '0')
-            {
-                if(temp[temp.Length - 2] == '0')
-                    return temp.Substring(0, temp.Length - 3);
-
-                return temp.Substring(0, temp.Length - 1);
-            }
-
-            return temp;
+            // Up to three trailing characters are dropped, and only while they are zeros, so no
+            // significant digit is lost. "01.50000000" becomes "01.50000", "01.23456700" becomes
+            // "01.234567" and "01.23456780" becomes "01.2345678".
+            int zeros = 0;
+            while (zeros < 3 && temp[temp.Length - 1 - zeros] == '0')
+                zeros++;
+
+            return temp.Substring(0, temp.Length - zeros);
         }
 
         // WorkSpace methods
@@ -693,7 +692,7 @@
         public static int ExportHydrateFormationTable(String file, Hydrate hydrate)
         {
             // The formation table must be calculated first. Otherwise fewer rows, or none, are
-            // written.
+            // written. An existing file is overwritten only once the table has been read.
             return hydrate.DoExportHydrateFormationTable(file);
         }
 
